Saving a continuation always writes its setting, even when nobody ever gave one. A document that leaves the setting out therefore comes back with setting="true" after a plain load and save, and nothing in the model tells that default apart from a true the author wrote. Callers should be able to find out whether a setting was actually given, and to ask, per continuation, that one never given is left out on save. Documents then survive a round trip without unrequested additions. Without that request, saved output must stay exactly as it is today.

The setting of a continuation is held in a plain boolean, _setting, which starts as true. LoadContent fills it from the attribute or element called "setting", passing true to GetBoolean as the fallback, and SaveContent writes the attribute unconditionally. Once loading is over, a true that came from the document and a true that came from the fallback are the same bit, so by the time the writer is reached the information needed to leave the attribute out is gone.

Take two inputs. An element with no setting at all ends up with _setting true under the present lines, and saving it writes setting="true", which the document never contained. An element carrying setting="true" also ends up true and saves identically. The first document has been altered by merely passing through, the second has not, and a caller has no property to consult that would distinguish them. An element with setting="false" is the uncomplicated case: it loads as false and is written as "false".

The missing piece is therefore one more fact next to the value: whether it was specified. I keep it in a second private boolean that starts false, matching a new instance that nobody has touched, and expose it read-only as SettingSpecified. I do not want it publicly settable, because a caller could then hold a false setting while declaring it unspecified, and the save would silently drop a value that matters.

An obvious alternative is to turn the field into a nullable boolean and let null mean absent. It is compact, but Setting is a public bool and existing code relies on that type, so the property would have to hide the null anyway and a separate question about presence would still be needed. Another shortcut is to skip the attribute whenever the value is true. That would strip setting="true" from documents whose author wrote it, which is the same unrequested alteration in the opposite direction, so I reject it.

Leaving the attribute out has to be opt-in. Other tools may read these files and expect the attribute to be there, and current output always has it. So I add OmitUnspecifiedSetting, false by default, and SaveContent skips the attribute only when that option is on and the setting is unspecified. With the option off, the condition holds for every instance, and the attribute is written with the same text and in the same position, ahead of the base content.

I make the option a property of the instance and not a static switch. A static would be easier to flip for a whole model, but it would also affect unrelated saves going on in the same process, and two callers with different wishes could not coexist. The price is that a caller has to set it on each continuation it cares about, through the class itself, since I leave the interface alone.

The setter of Setting needs a body now. Any assignment marks the setting as specified, including assigning true to an instance that already holds true: someone who writes that line in code is stating the value, and it should be saved. Comparing old and new values and marking only on a difference would lose that intention. Reading the property is unaffected, and what it returns after an assignment is what it returned before.

That setter creates one trap in LoadContent, which itself assigns through Setting and would therefore mark every loaded continuation as specified. Right after the assignment I overwrite the mark with the real answer, by checking whether xelem has an attribute or a child element named "setting". Both forms have to count, because the value is read from either. Testing for presence also means that an attribute with an empty or odd value still counts as given; whatever GetBoolean makes of it is then written out, as today. Loading the same instance a second time replaces the mark along with the value.

Going back to the inputs with the option switched on: the element without a setting loads as true and unspecified, and saving writes no setting attribute. Loading that output again should give true once more through the same fallback, so nothing is lost. The elements with "true" and "false" are specified and are written exactly as before. With the option off, the first element still gains setting="true", and reloading that output then reports it as specified, which is correct because the saved document does state it.

Tests should pin down the default output first: a new instance and one loaded without a setting both save setting="true" while the option is off. With the option on, both should save without it, while one loaded from an attribute, one loaded from a child element, and one assigned true in code should all still write it. One more case should assign false after loading an element that lacked a setting and check that "false" reaches the output. The opening comment says that SaveContent writes the setting attribute without qualification, so it needs to mention the exception too.

@@ -4,7 +4,8 @@
  * yields no IContinuation do they build a new instance, which either keeps a reference taken from
  * an attribute or fills itself through LoadContent. LoadContent runs the base loader and then
  * assigns every member from the attribute or child element of the same name. SaveContent writes
- * the setting attribute, lets the base write its part, and then emits each member that is present.
+ * the setting attribute, unless none was ever given and OmitUnspecifiedSetting asks for it to be
+ * left out, lets the base write its part, and then emits each member that is present.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -31,6 +32,18 @@
         private bool _setting = true;
 
         /// <summary>
+        /// False until a value is assigned through Setting or found while loading, so the default
+        /// can be told apart from a true that was really given.
+        /// </summary>
+        private bool _settingSpecified = false;
+
+        /// <summary>
+        /// Starts as false, so saving always writes the setting attribute unless a caller chooses
+        /// otherwise.
+        /// </summary>
+        private bool _omitUnspecifiedSetting = false;
+
+        /// <summary>
         /// Collections start as empty lists rather than null, so a new instance can be enumerated
         /// before loading; LoadContent later replaces each list with the one LoadList returns.
         /// </summary>
@@ -61,7 +74,33 @@
 
         #region Public properties
         // Properties of: Continuation
-        public bool Setting { get => _setting; set => _setting = value; }
+        /// <summary>
+        /// Assigning any value, the default true included, marks the setting as specified.
+        /// </summary>
+        public bool Setting
+        {
+            get => _setting;
+            set
+            {
+                _setting = value;
+                _settingSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting was given, either by the loaded element or by an assignment.
+        /// When this is false, Setting only reports the default. It is read-only so that a value
+        /// that was given cannot be declared absent and then lost on save.
+        /// </summary>
+        public bool SettingSpecified { get => _settingSpecified; }
+
+        /// <summary>
+        /// When true, SaveContent leaves the setting attribute out as long as SettingSpecified is
+        /// false, so a document without a setting can be loaded and saved without gaining one.
+        /// When false, which is the default, the attribute is always written. Loading does not
+        /// change this option.
+        /// </summary>
+        public bool OmitUnspecifiedSetting { get => _omitUnspecifiedSetting; set => _omitUnspecifiedSetting = value; }
 
         // Properties of: InteractionFragment
         public List<ILifeline> Covered { get => _covered; set => _covered = value; }
@@ -197,6 +236,9 @@
             // GetBoolean is passed true here, the same value _setting starts with; ControlFlow
             // reads isLeaf with no argument instead.
             Setting = xelem.GetAttributeOrElementValue("setting").GetBoolean(true);
+            // The setter has just marked the setting as specified. Only an attribute or element
+            // that is really there counts, so the mark is replaced with the actual answer.
+            _settingSpecified = xelem.Attribute("setting") != null || xelem.Element("setting") != null;
             Covered = XmiElement.LoadList<ILifeline>(File, this, xelem, "covered", (file, parent, elem) => Lifeline.Load(file, parent, elem));
             EnclosingInteraction = Interaction.Load(File, this, xelem, "enclosingInteraction");
             EnclosingOperand = InteractionOperand.Load(File, this, xelem, "enclosingOperand");
@@ -225,7 +267,10 @@
         {
             // XmlTextWriter accepts attributes only while the start tag is still open, so setting
             // is written before the base content and before any child element.
-            xw.WriteAttributeString("setting", _setting.BooleanToString());
+            // An unspecified setting holds the same default that LoadContent falls back to, so
+            // leaving the attribute out on request loses nothing when the output is loaded again.
+            if (_settingSpecified || !_omitUnspecifiedSetting)
+                xw.WriteAttributeString("setting", _setting.BooleanToString());
             base.SaveContent(xw);
 
             SaveArray(xw, "covered", Covered);
